Every button in the customer's speech balloon can only be pressed with the mouse. That covers "let's see", "let's deal", "no deal", the three dialogue choices and the brainwash button. A player who keeps a hand on the keyboard has to reach for the mouse for every customer and every line of a story character's dialogue.

The number keys 1 to 3, on the main row and the keypad, should press the balloon buttons from left to right, and a key should press the brainwash button.

A key should only ever do what a click on that button would do at that moment. Nothing should fire through a window that covers the balloon, or while the balloon is out.

The balloon has two phases of buttons. For a buyer or seller, PresentationSpeech shows letsSeeButton. ExitLetsSeeWindow later shows letsDealButton and noDealButton. For a story character, ShowDialogue fills up to three choice buttons by ButtonOrder, plus the brainwash button for a choice without text. All of these buttons are plain UI Buttons whose onClick is wired in the scene, probably to LetsSeeButton, LetsDealButton, NoDealButton, ChoiceButton(int) and BrainwashButton. Nothing in the class reads the keyboard, so the mouse is the only way through a customer.

I want keys to behave exactly like clicks. The cleanest way is to invoke the button's own onClick rather than call LetsDealButton or ChooseDialogueChoice directly. That way whatever the scene wires to a button, including sounds or other listeners, runs the same way it does for a click. It also means the inventory check in LetsDealButton, the tutorial tip and the brainwash prefab all happen through the existing paths. I will not duplicate any of that logic.

Which keys to use matters because Unity's EventSystem already turns Submit into a click on the selected button. After a choice is clicked, ResetAllButtons hides the button and ShowDialogue shows it again. It probably stays selected in the EventSystem, so a Submit key would press it. If I bound Return or Space as well, a single press could fire the same button twice in one frame: once through the EventSystem and once through my code. So I stay away from the submit keys. The number keys 1, 2 and 3, on the main row and the keypad, map to three slots from left to right. The brainwash button gets B, since it is not part of the numbered row.

The slots have to cover both phases. Slot 0 is letsDealButton if it is shown, else letsSeeButton if it is shown, else choiceButton0. Slot 1 is noDealButton if shown, else choiceButton1. Slot 2 is always choiceButton2. The phases do not overlap because ResetAllButtons runs at the start of PresentationSpeech, ShowDialogue and ChooseDialogueChoice. ExitLetsSeeWindow does not hide letsSeeButton, though. If letsSeeButton stays on screen after the first look, both it and letsDealButton are active. I let letsDeal win in that case, since dealing is the next step and the mouse can still reopen the item. For choices I reuse GetChoiceButton, so slot numbers and ButtonOrder agree by construction.

"Shown" means the button's GameObject is active in the hierarchy and interactable. ShowButton and HideButton always set both, so this matches what the class itself considers visible. A slot whose button is hidden does nothing.

The harder part is "only what a click would do". The balloon itself can be out, and PopIn and PopOut use the Animator bool "IsIn". When it is false I ignore keys altogether. More importantly, windows open on top of the balloon. ShowScanItem instantiates the scan window. LetsDealButton can show the end-trade window when the inventory is full, and the tutorial window on the first deal. While such a window is up, a click on the balloon is probably swallowed by the window. A key press would not be, and pressing 1 with the inventory-full window open would pile up another window.

I could check for specific window types with FindObjectOfType<ScanWindowCanvas>() and the tutorial canvas. But that list would never be complete, and the end-trade window's type is not mine to name. Instead I ask the EventSystem the same question a click asks. I take the screen point at the centre of the button's rect and run RaycastAll from it. Then I accept the key only if the topmost hit is the button or one of its children, such as its label. RaycastAll sorts its results, so index 0 is what a click would land on. Any modal window with a raycast-blocking background then blocks keys too, with no list to maintain.

For the screen point I take the rect's centre through TransformPoint, so the button's pivot does not matter. The camera comes from the root canvas: null for a screen-space overlay canvas, worldCamera otherwise, which is what RectTransformUtility.WorldToScreenPoint expects. If there is no EventSystem at all, or the button has no canvas above it, I cannot answer the question. In that case I let the key through rather than silently disable shortcuts. The raycast results list is a reused field so a key press does not allocate a new list.

Cost matters because Update runs every frame. The first test after the keyboardShortcuts flag is Input.anyKeyDown, so on frames without a key press nothing else runs. This covers almost every frame. Only after that do I read the Animator and look at the buttons. Only one slot is handled per frame: pressing 1 and 2 together presses the first only. Otherwise the first press could reset the buttons and the second could hit a button that ShowDialogue has just put up for the next dialogue. I also add a serialized keyboardShortcuts flag, on by default, so a scene can turn the feature off without code.

Some examples. A story character's dialogue shows two choices with ButtonOrder 0 and 1. Today, pressing 2 does nothing. With the change, slot 1 finds noDealButton hidden, falls back to choiceButton1, sees it active and interactable, and invokes its onClick. That goes through ChoiceButton(1) and ChooseDialogueChoice exactly as a click does. Pressing 3 in the same dialogue finds choiceButton2 hidden and does nothing.

A second example is a seller after the item has been looked at, with the inventory full. Pressing 1 picks letsDealButton, and LetsDealButton prints the inventory-full window and returns. Pressing 1 again while that window covers the balloon now hits the window in the raycast rather than the button, so nothing happens. Today a second click behaves the same way, presumably.

Nothing public changes. Instance, IsPresentationSpeech, IsNegotiationTime, Speak, ResetAllButtons, SetAllScanControls and the other methods called by NPCQueue, ScanWindowCanvas, TradeManager and EncounterService keep their signatures and behaviour. The scan controls get no shortcuts. They are driven by the scan window, which is not part of the balloon's own button flow. The class summary gains a sentence about the keys, and ChoiceButton's new comment says it is reached by click or number key. Two imports are needed: System.Collections.Generic for the results list and UnityEngine.EventSystems for the raycast.

A play-mode test should check a few things. With a dialogue shown, a simulated 2 invokes the second choice and moves to its next dialogue. A slot with a hidden button does nothing. Keys are ignored while "IsIn" is false. A full-screen blocking image placed over the balloon stops a key from firing the button under it. The existing tests that read the active state of buttons and the speech text need no change.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Localization;
 
@@ -8,6 +10,8 @@
 /// the item has been looked at, the dialogue choices of a story character, and the scan controls.
 /// The balloon pops in and out through its Animator (BaloonIn/BaloonOutBehaviour keep "IsIn"); each
 /// button pops through its own Animator ("pop", with "IsIn" kept by the ButtonPop behaviours).
+/// The number keys 1 to 3 press the shown buttons from left to right and B the brainwash button,
+/// only while the balloon is in and only when a click on the button would reach it.
 /// </summary>
 public class NPCBaloon : MonoBehaviour
 {
@@ -15,6 +19,19 @@
 
     private const string ALREADY_SOLD_SPEECH_KEY = "baloonAlreadySold";
     private const string ALREADY_SOLD_DESCRIPTION_KEY = "tradeAlreadySoldDescription";
+
+    private const KeyCode BRAINWASH_KEY = KeyCode.B;
+
+    /// <summary>
+    /// The keys of the button slots, from left to right: the main row and the keypad. The submit
+    /// keys are left out, since the EventSystem already presses the selected button with them.
+    /// </summary>
+    private static readonly KeyCode[,] SLOT_KEYS =
+    {
+        { KeyCode.Alpha1, KeyCode.Keypad1 },
+        { KeyCode.Alpha2, KeyCode.Keypad2 },
+        { KeyCode.Alpha3, KeyCode.Keypad3 }
+    };
 
     private static NPCBaloon instance;
 
@@ -35,6 +52,10 @@
     [SerializeField] private GameObject scanWindowPrefab = null;
     [SerializeField] private GameObject brainwashPrefab = null;
 
+    [SerializeField] private bool keyboardShortcuts = true;
+
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+
     private NPCAsset currentNPC;
     private bool isPresentationSpeech;
     private bool isNegotiationTime;
@@ -49,6 +70,32 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Presses a balloon button from the keyboard; one slot at most per frame, since a press may
+    /// put up the buttons of the next dialogue.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardShortcuts || !Input.anyKeyDown || !GetComponent<Animator>().GetBool("IsIn"))
+        {
+            return;
+        }
+
+        for (int slot = 0; slot < SLOT_KEYS.GetLength(0); slot++)
+        {
+            if (Input.GetKeyDown(SLOT_KEYS[slot, 0]) || Input.GetKeyDown(SLOT_KEYS[slot, 1]))
+            {
+                PressShortcut(GetSlotButton(slot));
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(BRAINWASH_KEY))
+        {
+            PressShortcut(brainwashButton);
+        }
     }
 
     /// <summary>
@@ -215,6 +262,70 @@
         }
     }
 
+    /// <summary>
+    /// The button pressed by the number key of the given slot: "let's deal" (or else "let's see")
+    /// and "no deal" for a buyer or seller, the dialogue button of that ButtonOrder otherwise.
+    /// </summary>
+    private Button GetSlotButton(int slot)
+    {
+        if (slot == 0 && IsShown(letsDealButton))
+        {
+            return letsDealButton;
+        }
+        if (slot == 0 && IsShown(letsSeeButton))
+        {
+            return letsSeeButton;
+        }
+        if (slot == 1 && IsShown(noDealButton))
+        {
+            return noDealButton;
+        }
+        return GetChoiceButton(slot);
+    }
+
+    private bool IsShown(Button button)
+    {
+        return button != null && button.gameObject.activeInHierarchy && button.interactable;
+    }
+
+    /// <summary>
+    /// Does what a click on the button would do, through its own onClick, if it is shown and
+    /// nothing covers it.
+    /// </summary>
+    private void PressShortcut(Button button)
+    {
+        if (!IsShown(button) || !IsReachable(button))
+        {
+            return;
+        }
+        button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// True when a click at the centre of the button would land on it, and not on a window
+    /// opened over the balloon. Without an EventSystem or a canvas this cannot be told: true.
+    /// </summary>
+    private bool IsReachable(Button button)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        Canvas canvas = button.GetComponentInParent<Canvas>();
+        if (eventSystem == null || canvas == null)
+        {
+            return true;
+        }
+
+        canvas = canvas.rootCanvas;
+        Camera eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform rectTransform = (RectTransform)button.transform;
+        Vector3 center = rectTransform.TransformPoint(rectTransform.rect.center);
+
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = RectTransformUtility.WorldToScreenPoint(eventCamera, center);
+        raycastResults.Clear();
+        eventSystem.RaycastAll(pointer, raycastResults);
+        return raycastResults.Count > 0 && raycastResults[0].gameObject.transform.IsChildOf(button.transform);
+    }
+
     #endregion
 
     #region Let's see and deal
@@ -328,6 +439,9 @@
         }
     }
 
+    /// <summary>
+    /// Pressed by the dialogue buttons, by click or by their number key (ButtonOrder + 1).
+    /// </summary>
     public void ChoiceButton(int buttonOrder)
     {
         if (buttonOrder < 0 || buttonOrder >= CHOICE_BUTTONS_NUMBER || shownChoices[buttonOrder] == null)
